Counter updates made while setup is still running are thrown away. Initialization waits only for the given timeout, and setup may finish much later, so everything counted in between is lost. A gauge that missed its increments but sees the matching decrements goes below zero and stays wrong. Updates made between the start of initialization and its completion should show up in the counters once they are live, in the order they were made. If setup fails, or the counters are disabled, updates should still be dropped quietly. An unknown counter name used during setup should be reported once setup completes.

`Initialize` queues the setup work on a pool thread and waits for it with `doneEvent.WaitOne(waitTimeout)`. The comment there already admits that when the timeout passes, setup may still finish later and make the counters live. So there is a stretch of time in which the owner has been told to carry on but the instance cannot yet record anything.

In that stretch `Decrement`, `Increment`, `IncrementBy` and `SetValue` all start with a test of `Inactive` and return at once. Nothing remembers the call. Callers in the program give initialization one second and then start using the object, so any setup that takes longer than that silently loses real updates, probably at process start when many components begin work together.

For a pure running total the loss is only a small undercount. For a gauge it is worse, because the error never heals. Suppose two connections open while setup is running and close after it has finished. Under the present lines both increments return early, setup writes its starting values, and the two decrements go through: from a start of 0 the counter ends at -2. It stays two too low for as long as the process keeps counting.

Average timers have a related weakness. Callers add elapsed ticks to one counter and then add one to its base. If setup completes between those two calls, the ticks are dropped and the base still goes up by one, so that operation counts as taking no time. Holding updates closes that gap too: the ticks are held and written, and the base increment follows either by the same route or directly.

The simplest answer would be to wait longer, but the timeout exists so that a slow counter library does not hold up the rest of the program, and raising it trades a wrong number for a slow start. Making each update wait for setup is worse still, since it would stall working threads on something that is only monitoring. Remembering the updates costs almost nothing and leaves the timing of `Initialize` alone.

I do not want a queue of every call, because setup can take a long time and a busy poller could fill it. One small record per counter name is enough. A relative change adds to the recorded value, and an absolute one replaces the value and marks the record as absolute. Later relative changes then add on top, which gives the same end result as replaying the calls in order. `SetValue` with 5 followed by two increments leaves 7 after setup, where today it leaves whatever the reset wrote.

The record has to know whether it is absolute because the two cases must be written differently. A relative record goes through the counter's own `IncrementBy`, so anything already in the counter is kept. This matters for the aggregate counters, which several processes share: assigning `RawValue` there would wipe out what the others have counted. An absolute record does assign `RawValue`, which is what `SetValue` means anyway.

The writing has to come after `ResetValues()`, or the reset would erase it, and it has to be atomic with setting `initialized`. Otherwise a thread could see the instance as inactive, record its update just after the held ones were written, and lose it after all. I therefore write the held updates and set `initialized` under one lock, and the update path looks at `initialized` again under that same lock. If setup has gone live in the meantime, the update falls through to the direct write.

Once the counters are live, the update methods should cost what they cost today. The new helper tests `Inactive` first and returns false without touching the lock, so the lock is taken only while the instance is not ready. I also pass the value and a flag rather than a delegate, because capturing the amount in a closure would allocate on every `IncrementBy` for the whole life of the process.

Holding must have a clear beginning and end. It begins when `Initialize` is about to queue the work and ends when that work is over, whichever way it goes. Before any initialization, and after a failed one, nothing would ever write the updates, so they are dropped as now. Disabled and disposed instances hold nothing either. A plain flag is not quite enough, though: a second `Initialize` call can overlap the first, and if the first run fails, a flag would throw away updates that the second could still deliver. Counting unfinished setups handles that, and after a failed run the held updates are cleared only when the count reaches zero.

The release sits in the `finally` block ahead of signalling the event, so every exit from setup passes through it. After a successful run the held updates have already been cleared, so clearing them again does no harm. Clearing right after writing also matters when runs overlap, since a later run can keep the count above zero after the amounts were written.

Bad names need some care. A null name is silently ignored today while the instance is inactive, but as a dictionary key it would throw, so I skip it explicitly. An unknown name is not recognised until the counters exist. It is held like any other, and when it is written the failed lookup goes to `HandleError`, once per name. Each record is written in its own `try`, so one bad name neither blocks the others nor prevents the instance from going live.

One visible effect is worth accepting knowingly. A counter that is displayed as a rate receives everything held in one step, so its first sample after setup may show a short spike. Spreading the amount over time would be invention, and the total is correct. Reading a value is not part of this need, so I leave it as it is.

Tests can make the window deterministic with a subclass that blocks in `ResetValues` until told to continue, together with a zero timeout. They should pin down two increments during setup followed by two decrements afterwards giving 0, set-then-increment giving 7, and increment-then-set keeping only the set value. Further cases are an unknown name sitting beside a valid one, a failed setup followed by a successful one that starts clean, and updates made while disabled leaving no trace. A last case with several threads incrementing across the moment of going live should end at the exact total.

@@ -110,6 +110,47 @@
         private bool disposed;
         private Dictionary<string, PerformanceCounter> counters = new Dictionary<string, PerformanceCounter>();
 
+        // Guards the held updates, the number of unfinished setups and the moment of going live.
+        private readonly object pendingLock = new object();
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+        private int unfinishedSetups;
+
+        /// <summary>
+        /// Combined effect of all updates made to one counter while setup was still running.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private long value;
+            private bool isAbsolute;
+
+            public void Record(long newValue, bool absolute)
+            {
+                if (absolute)
+                {
+                    // An absolute value makes everything recorded before it irrelevant.
+                    value = newValue;
+                    isAbsolute = true;
+                }
+                else
+                {
+                    value += newValue;
+                }
+            }
+
+            public void ApplyTo(PerformanceCounter counter)
+            {
+                if (isAbsolute)
+                {
+                    counter.RawValue = value;
+                }
+                else
+                {
+                    // Added rather than assigned, other processes may share the counter.
+                    counter.IncrementBy(value);
+                }
+            }
+        }
+
         public PerformanceCounters(string categoryName, CounterCreationDataCollection definitions, string instanceName, PerformanceCounterInstanceLifetime lifeTime)
         {
             if (string.IsNullOrEmpty(categoryName))
@@ -175,10 +216,15 @@
                 return false;
             }
 
+            lock (pendingLock)
+            {
+                unfinishedSetups++;
+            }
+
             var doneEvent = new ManualResetEvent(false);
             // Setup runs on a pool thread and is waited for only up to the timeout. When the
             // timeout passes, this returns false while setup may still finish later and make the
-            // counters live.
+            // counters live. Updates made until then are held and written when setup succeeds.
             ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeCounters), doneEvent);
             doneEvent.WaitOne(waitTimeout);
 
@@ -244,7 +290,7 @@
         /// <param name="counterName"></param>
         public void Decrement(string counterName)
         {
-            if (Inactive)
+            if (HoldOrSkip(counterName, -1, false))
             {
                 return;
             }
@@ -265,7 +311,7 @@
         /// <param name="counterName"></param>
         public void Increment(string counterName)
         {
-            if (Inactive)
+            if (HoldOrSkip(counterName, 1, false))
             {
                 return;
             }
@@ -282,7 +328,7 @@
 
         public void IncrementBy(string counterName, long value)
         {
-            if (Inactive)
+            if (HoldOrSkip(counterName, value, false))
             {
                 return;
             }
@@ -299,7 +345,7 @@
 
         public void SetValue(string counterName, long value)
         {
-            if (Inactive)
+            if (HoldOrSkip(counterName, value, true))
             {
                 return;
             }
@@ -425,9 +471,15 @@
 
                     ResetValues();
 
-                    // Set only after every counter was created and reset, so a failure anywhere
-                    // leaves the object inactive.
-                    initialized = true;
+                    lock (pendingLock)
+                    {
+                        ApplyPendingUpdates();
+
+                        // Set only after every counter was created and reset, so a failure anywhere
+                        // leaves the object inactive. Set under the lock, so no update can be held
+                        // after the held ones were written.
+                        initialized = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -436,8 +488,79 @@
             }
             finally
             {
+                lock (pendingLock)
+                {
+                    // Another setup may still be able to deliver the held updates.
+                    if (--unfinishedSetups == 0)
+                    {
+                        pendingUpdates.Clear();
+                    }
+                }
+
                 ((EventWaitHandle)state).Set();
             }
+        }
+
+        /// <summary>
+        /// Returns false when the caller has to write the update to the live counter. Otherwise the
+        /// update was either held for the running setup or dropped.
+        /// </summary>
+        private bool HoldOrSkip(string counterName, long value, bool absolute)
+        {
+            if (!Inactive)
+            {
+                return false;
+            }
+
+            if (Disabled || disposed)
+            {
+                return true;
+            }
+
+            lock (pendingLock)
+            {
+                // Setup may have finished since the check above.
+                if (initialized)
+                {
+                    return false;
+                }
+
+                // Without a running setup nothing would ever write the update.
+                if (unfinishedSetups == 0 || counterName == null)
+                {
+                    return true;
+                }
+
+                PendingUpdate pending;
+                if (!pendingUpdates.TryGetValue(counterName, out pending))
+                {
+                    pending = new PendingUpdate();
+                    pendingUpdates.Add(counterName, pending);
+                }
+
+                pending.Record(value, absolute);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held updates to the counters. Must be called with pendingLock taken.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            foreach (var pending in pendingUpdates)
+            {
+                try
+                {
+                    pending.Value.ApplyTo(counters[pending.Key]);
+                }
+                catch (Exception ex)
+                {
+                    HandleError(pending.Key, ex);
+                }
+            }
+
+            pendingUpdates.Clear();
         }
         
         protected virtual void ResetValues()
